Waiting for a condition in the tests costs more time than it has to. Every frame that StepUntil runs is followed by a full pause, even when the frame itself has already taken longer than the millisecond it is meant to let pass. The text for a failed wait is also put together on every wait that succeeds, and the condition is asked once more than needed. Waits should spend only the real time that loading, seeks and sockets need. The twenty second limit, the failure text and the promise of a millisecond per frame must stay.

StepUntil is the loop in which the tests wait for anything that happens in real time, such as an enrichment player appearing or a scene becoming active. It asks the condition, runs Engine.Step, calls Thread.Sleep(1) and goes round again until the condition holds or twenty seconds have passed. After the loop it asks the condition a second time inside Assert.True, and the message argument is built before that call, so string.Join runs over Engine.Exceptions even when the wait has succeeded.

The sleep is the part that grows with the length of the wait. Its reason is in the summary: pictures, seeks, sockets and downloads need real time, so a frame must let some of it pass. But the sleep is added on top of whatever the step took. A step that decodes or copies a picture probably takes more than a millisecond, and that time has served the background work just as well as a sleep would. What the loop needs is a lower bound on the length of a frame, not a fixed extra.

So I measure each step with the stopwatch that already runs for the limit, and pause only when the step was shorter than a millisecond. Take a step of 5 ms: today the frame costs 6 ms or more, with the new loop about 5 ms, so 200 ms of waiting holds about 40 frames and not 33 at most. Where the system timer is coarse and a one millisecond sleep lasts some 15 ms, the same frame costs about 20 ms today and still about 5 ms afterwards. A step of 0.2 ms is below the bound, sleeps as before and costs the same 1.2 ms or so.

Dropping the sleep altogether is tempting but wrong: with very short steps the loop would spin and run a great many frames while a file loads. Spinning out the exact remainder of the millisecond would be more precise, but it burns a core that the loading work may want. For a long step I call Thread.Yield in place of the sleep, so that on a machine with few cores a loader that is ready on this core still gets its turn.

I keep the order of step, pause, check. Checking straight after the step would save the pause on the last frame, but work that finishes during a pause would then be noticed only after one more frame, which changes how far the engine has run when the test goes on. With the order kept, the result of the check after each frame can be held in a local, which also serves the final assertion. The condition is then asked once before the first frame and once after each frame, and the message is joined only when that result is false.

Some edges need care. A condition that already holds still returns without running a frame. A last frame that crosses the twenty seconds is still followed by a check, so a condition met in it passes. The one thing given up is the immediate second look after the limit, which could only matter if the state turned within that instant. A failure still goes through Assert.True with the same text, so its exception type stays.

More frames can now run in the same stretch of real time when steps are slow. If the engine advances its own clock by a fixed amount per step, a test that compares a playback position right after a wait has to be checked for that, although the number of frames in a wait already depends on the machine. A test of the helper should pin the stable facts: a condition true at the start runs no frame, and a condition that turns true on its third call is asked exactly three times. Timings themselves are too noisy to assert.

@@ -10,6 +10,9 @@
 /// <summary>A fresh engine and a folder of its own for the program's paths, for each test.</summary>
 public static class TestEnv
 {
+    /// <summary>The least real time that a frame of StepUntil takes.</summary>
+    private static readonly TimeSpan FrameTime = TimeSpan.FromMilliseconds(1);
+
     public static string Fresh()
     {
         Engine.Reset();
@@ -36,16 +39,24 @@
             Engine.Step();
     }
 
-    /// <summary>Runs frames until the condition holds; picture loading, seeks, sockets and downloads work in real time, so each frame also lets a millisecond pass.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds; picture loading, seeks, sockets and downloads work in real time, so each frame takes a millisecond at least.
+    /// The condition is asked once before the first frame and once after each frame.
+    /// </summary>
     public static void StepUntil(Func<bool> condition)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!condition() && clock.Elapsed.TotalSeconds < 20)
+        bool reached = condition();
+        while (!reached && clock.Elapsed.TotalSeconds < 20)
         {
+            TimeSpan started = clock.Elapsed;
             Engine.Step();
-            Thread.Sleep(1);
+            FillFrame(clock.Elapsed - started);
+            reached = condition();
         }
-        Assert.True(condition(), "condition not reached; exceptions: " + string.Join(" | ", Engine.Exceptions));
+        // The message is only worth building for a wait that failed.
+        if (!reached)
+            Assert.True(reached, "condition not reached; exceptions: " + string.Join(" | ", Engine.Exceptions));
     }
 
     /// <summary>A new room of the experience with a container holding a picture.</summary>
@@ -59,4 +70,13 @@
         experience.AddEnrichmentToContainer(container, new PictureEnrichment { MediaPath = picturePath }, Guid.Empty);
         return room;
     }
+
+    /// <summary>Pauses after a step that was shorter than a frame's time; a longer step has let enough time pass and only offers its core to threads that are ready.</summary>
+    private static void FillFrame(TimeSpan stepTime)
+    {
+        if (stepTime < FrameTime)
+            Thread.Sleep(FrameTime);
+        else
+            Thread.Yield();
+    }
 }
